The facts about each pill are typed several times over. Its key, its pack-in's id, the amount of product and the batch size recur across the product, the recipe and the item texts, and nothing keeps them together. The Pill Binder description has already gone wrong: it promises six pills from four of your product, while Dream Tabs takes five shrooms. Give each pill a single description that its product, recipe and quoted amounts all follow. The binder text should state the right amount for each drug it works with. Prices, ids, recipes, order and all other texts stay as they are.

The definition in Build is a set of literals that have to agree with each other by hand. The comment at its top says so outright: a recipe's OutProduct must match a ProductSpec Key, an InputSpec Item must match an ItemDef Id, and renaming one side alone breaks the link. That is an accurate warning, but a warning is all it is. The compiler checks none of it, because every one of these links is a bare string.

The prose is linked in the same way. For Blue Diamonds the recipe has Qty 4 and OutQty 6, and its Note says "Four of your meth and a tub of binder press six Blue Diamonds." The number four is therefore written once as data and once as a word, and six likewise. Changing the balance of one batch means finding every sentence that mentions it, including the one in the pack-in's description.

One of those sentences is already wrong. The Pill Binder item says "One tub and four of your product press six pills on a Pill Press." Dream Tabs uses binder too, and its recipe asks for Qty 5 of shrooms. A player who trusts the item text and brings four shrooms is one short. The recipe's own Note correctly says five, so the two texts disagree with each other.

I could simply correct that sentence and replace the repeated ids with constants. That fixes today's mistake, but the amounts stay duplicated between the numbers and the words, and the product and recipe for one pill still sit in two distant arrays. The more useful step is to describe a pill once and let the ProductSpec, the RecipeSpec and the quoted amounts come out of that one entry.

So I want a small private Pill type holding the product fields together with the batch: the DrugType, the drug's name as the texts write it, the quantity, the minutes and the pack-in. ToProduct and ToRecipe turn it into the two specs the lab definition already uses. Because both read the same Key, OutProduct can no longer drift away from the product it refers to. The specs keep their present shape, so whatever consumes the definition should need no change.

The pack-ins get a companion type, because binder and gel caps differ in more than an id. One comes in a tub and presses, the other comes in a box and fills. PackIn holds the Id, the Unit, the Contents and the Verb, and Build creates one of each. The ItemDef and the recipe input then share the same Id, which closes the second link the old comment worries about.

The sentences are regular enough to build from those parts. A Note is the dose, the pack-in, the verb, the batch size and the pill's name. For Blue Diamonds that gives "Four of your meth and a tub of binder press six Blue Diamonds.", the same as now. For Green Gels it gives "Four of your weed and a box of gel caps fill six Green Gels.", also the same as now. The input labels follow from the capitalised drug name, so "Meth (any, loose or packed)" comes out unchanged too.

The binder sentence is the one that must change. Under the present lines it reads "One tub and four of your product press six pills on a Pill Press." Built from the pills that take binder, it reads "One tub and four of your meth, four of your cocaine or five of your shrooms press six pills on a Pill Press." Gel Caps has a single pill behind it, so its sentence names that pill and stays "One box and four of your weed fill six Green Gels on a Pill Press." I choose the wording by how many pills use the pack-in, which covers both cases without a special text for either.

Numbers appear as words in all of these texts, so I need a small conversion. Only four, five and six are used today. I spell out one to ten and fall back to digits above that, so a larger batch still reads sensibly. The drug name is stored in lower case because that is how it appears mid-sentence, and Capital handles the two places that begin with a capital.

The batch size is six for every recipe now, so a single BatchQty fits better than a field on each pill. The binder sentence also needs one number that is true of all its pills. If someone later wants a pill with a different yield, that sentence has to be reconsidered along with it, and having the constant in the way makes that hard to miss.

One edge case is a pack-in that no pill takes. Use would then find no doses and fail on the index into an empty array. I leave that as it is: a pack-in with no recipe is a mistake in the definition, and a sentence saying it makes nothing would only disguise it. Both existing pack-ins have at least one pill, so the present definition never gets there.

Build should keep returning a new definition on every call without touching shared state, as its summary promises. For that reason the pills come from a method that builds a fresh array each time, and the pack-ins are locals in Build. A static table would also read Property.Energizing and its siblings at type initialisation, probably earlier than they are read now, and I see no reason to take that risk. StampPref is unaffected; the stamp code reads PillCore.StampPref?.Value and falls back to its first name, and that keeps working.

Order matters a little as well. The products and the recipes are both listed today as Blue Diamonds, Snow Caps, Dream Tabs, Green Gels, so one array converted twice preserves both lists. The minutes stay 60, 60, 50 and 45, and the prices and addictiveness values carry over as they are. The comment about materials named "pp_stamp" is still needed by anyone adding a pill, so it moves along with the entries.

A test should call Build and check that every OutProduct equals some product's Key and every named input equals some item's Id. It should also compare the four Notes and the Gel Caps description against their current wording, and check that the binder description mentions five of your shrooms. The binder text does get longer, so it still has to be checked in the game that it fits wherever item descriptions are displayed.

@@ -4,7 +4,9 @@
  * bottle, the supplier and the stash drop. OnInitializeMelon passes that definition to LabHost
  * with the Harmony instance, then creates the stamp preference. Every frame, OnUpdate runs LabHost
  * and then Stamp's restamping check, and OnGUI forwards to LabHost. Stamp.Decorate is set as the
- * Decorate hook, so each pill model gets stamped materials when it is built.
+ * Decorate hook, so each pill model gets stamped materials when it is built. Each pill is
+ * described once, in Pills; its product, its recipe and the amounts quoted in the texts all
+ * come from that entry.
  */
 using System;
 using DrugPack;
@@ -39,15 +41,68 @@
 	/// </summary>
 	private static Color Pink => new(0.98f, 0.36f, 0.68f);
 
+	// How many pills one batch makes, whichever pill it is.
+	private const int BatchQty = 6;
+
+	// A pack-in, and how the texts speak of it: "a tub of binder", "a box of gel caps".
+	private sealed class PackIn
+	{
+		internal string Id = "", Unit = "", Contents = "", Verb = "";
+
+		/// <summary>
+		/// Says what one unit makes, going by the pills that take it. At least one pill must.
+		/// </summary>
+		internal string Use(Pill[] pills)
+		{
+			Pill[] mine = Array.FindAll(pills, p => p.Pack == this);
+			string[] doses = Array.ConvertAll(mine, p => p.Dose);
+			string dose = doses[doses.Length - 1];
+			if (doses.Length > 1) dose = string.Join(", ", doses, 0, doses.Length - 1) + " or " + dose;
+			string made = mine.Length == 1 ? mine[0].Name : "pills";
+			return "One " + Unit + " and " + dose + " " + Verb + " " + Word(BatchQty) + " " + made + " on a Pill Press.";
+		}
+	}
+
+	// One pill: the product it is sold as, and the batch that makes it.
+	private sealed class Pill
+	{
+		internal string Key = "", Name = "", Model = "", Description = "";
+		internal float Price, Addictiveness, Minutes;
+		internal PropertyBase[] Properties = Array.Empty<PropertyBase>();
+		internal Vector3 IconEuler;
+		// What goes in. Drug is the name the texts use for Type, in lower case.
+		internal DrugType Type;
+		internal string Drug = "";
+		internal int Qty;
+		internal PackIn Pack = new();
+
+		internal string Dose => Word(Qty) + " of your " + Drug;
+
+		internal ProductSpec ToProduct() => new()
+		{
+			Key = Key, Name = Name, Price = Price, Addictiveness = Addictiveness, Model = Model,
+			Description = Description, Properties = Properties, IconEuler = IconEuler,
+		};
+
+		internal RecipeSpec ToRecipe() => new()
+		{
+			Name = Name, Minutes = Minutes, OutProduct = Key, OutQty = BatchQty,
+			Note = Capital(Dose) + " and a " + Pack.Unit + " of " + Pack.Contents + " " + Pack.Verb + " " + Word(BatchQty) + " " + Name + ".",
+			Inputs = new[] { new InputSpec { AnyOfType = true, Type = Type, Qty = Qty, Label = Capital(Drug) + " (any, loose or packed)" }, new InputSpec { Item = Pack.Id } },
+		};
+	}
+
 	/// <summary>
 	/// Returns a fresh LabDef on every call and touches no static state, so calling it more than
 	/// once only builds another definition.
 	/// </summary>
 	internal static LabDef Build()
 	{
-		// Several strings here must stay in step. Each recipe's OutProduct must match a
-		// ProductSpec Key, for example "blue-diamonds". Each InputSpec Item must match an ItemDef
-		// Id, such as "pp_binder". Renaming one side alone breaks that link.
+		// A recipe's OutProduct must match a ProductSpec Key, and its pack-in an ItemDef Id. Both
+		// sides of each link are read from the same Pill or PackIn, so they can't drift apart.
+		PackIn binder = new() { Id = "pp_binder", Unit = "tub", Contents = "binder", Verb = "press" };
+		PackIn gelCaps = new() { Id = "pp_gelcaps", Unit = "box", Contents = "gel caps", Verb = "fill" };
+		Pill[] pills = Pills(binder, gelCaps);
 		LabDef d = new()
 		{
 			Title = "Pill Press",
@@ -64,66 +119,24 @@
 			Region = Region.Uptown,
 			DevKey = KeyCode.Backspace,
 			DevRow = 5,
-			// The pressed pills, with what each is worth and what it does.
-			Products = new[]
-			{
-				new ProductSpec
-				{
-					// A pill is stamped only if a material in its model has "pp_stamp" in its
-					// name. Stamp.Decorate searches for that text, and a model without such a
-					// material stays plain.
-					Key = "blue-diamonds", Name = "Blue Diamonds", Price = 115f, Addictiveness = 0.45f, Model = "PP_Diamonds.glb",
-					Description = "Diamond-shaped blue pills pressed from your own meth, each one stamped with your mark.",
-					Properties = new PropertyBase[] { Property.Energizing, Property.Euphoric, Property.Electrifying }, IconEuler = new Vector3(55f, 20f, 0f),
-				},
-				new ProductSpec
-				{
-					Key = "snow-caps", Name = "Snow Caps", Price = 190f, Addictiveness = 0.50f, Model = "PP_SnowCaps.glb",
-					Description = "Round white pills pressed from your own cocaine, stamped with your mark. Clean, bright and expensive.",
-					Properties = new PropertyBase[] { Property.Energizing, Property.BrightEyed, Property.Focused }, IconEuler = new Vector3(55f, 20f, 0f),
-				},
-				new ProductSpec
-				{
-					Key = "dream-tabs", Name = "Dream Tabs", Price = 95f, Addictiveness = 0.15f, Model = "PP_DreamTabs.glb",
-					Description = "Violet pills pressed from your own shrooms, stamped with your mark. Easier to dose than a handful of caps.",
-					Properties = new PropertyBase[] { Property.ThoughtProvoking, Property.Euphoric, Property.Calming }, IconEuler = new Vector3(55f, 20f, 0f),
-				},
-				new ProductSpec
-				{
-					Key = "green-gels", Name = "Green Gels", Price = 60f, Addictiveness = 0.10f, Model = "PP_GreenGels.glb",
-					Description = "Soft green capsules filled with oil from your own weed. No smoke, no smell, just a slow calm.",
-					Properties = new PropertyBase[] { Property.Calming, Property.Sedating, Property.Munchies }, IconEuler = new Vector3(45f, 20f, 0f),
-				},
-			},
+			Products = Array.ConvertAll(pills, p => p.ToProduct()),
 			Items = new[]
 			{
-				new ItemDef { Id = "pp_binder", Name = "Pill Binder", Price = 15f, Stack = 20, Model = "PP_Binder.glb", Color = new Color(0.85f, 0.85f, 0.88f),
-					Description = "A tub of pressing powder that holds a pill together. One tub and four of your product press six pills on a Pill Press." },
-				new ItemDef { Id = "pp_gelcaps", Name = "Gel Caps", Price = 10f, Stack = 20, Model = "PP_GelCaps.glb", Color = new Color(0.20f, 0.60f, 0.20f),
-					Description = "A box of empty softgel shells. One box and four of your weed fill six Green Gels on a Pill Press." },
+				new ItemDef { Id = binder.Id, Name = "Pill Binder", Price = 15f, Stack = 20, Model = "PP_Binder.glb", Color = new Color(0.85f, 0.85f, 0.88f),
+					Description = "A tub of pressing powder that holds a pill together. " + binder.Use(pills) },
+				new ItemDef { Id = gelCaps.Id, Name = "Gel Caps", Price = 10f, Stack = 20, Model = "PP_GelCaps.glb", Color = new Color(0.20f, 0.60f, 0.20f),
+					Description = "A box of empty softgel shells. " + gelCaps.Use(pills) },
 			},
 			Stations = new[]
 			{
 				new StationSpec
 				{
-					// Each recipe pairs one drug input, taken as any product of that DrugType,
-					// with one pack-in item. Green Gels is the only recipe that uses pp_gelcaps;
-					// the other three use pp_binder. Batch times are 60, 60, 50 and 45 minutes,
-					// and every batch makes six.
+					// One recipe per pill. Each pairs one drug input, taken as any product of that
+					// DrugType, with one pack-in item. The amounts and batch times are in Pills.
 					Id = "pp_press", Name = "Pill Press", Price = 4500f, Model = "PP_Press.glb", Verb = "Pressing", Box = new Vector3(0.84f, 1.32f, 0.60f),
 					Description = "A rotary tablet press with twelve punches on a spinning turret. Feed it your product and binder and it presses stamped pills into the tray, a batch at a time.",
 					Spin = new[] { "Turret:y:220" }, Lamp = "Lamp", Tray = "Tray",
-					Recipes = new[]
-					{
-						new RecipeSpec { Name = "Blue Diamonds", Note = "Four of your meth and a tub of binder press six Blue Diamonds.", Minutes = 60f, OutProduct = "blue-diamonds", OutQty = 6,
-							Inputs = new[] { new InputSpec { AnyOfType = true, Type = DrugType.Meth, Qty = 4, Label = "Meth (any, loose or packed)" }, new InputSpec { Item = "pp_binder" } } },
-						new RecipeSpec { Name = "Snow Caps", Note = "Four of your cocaine and a tub of binder press six Snow Caps.", Minutes = 60f, OutProduct = "snow-caps", OutQty = 6,
-							Inputs = new[] { new InputSpec { AnyOfType = true, Type = DrugType.Cocaine, Qty = 4, Label = "Cocaine (any, loose or packed)" }, new InputSpec { Item = "pp_binder" } } },
-						new RecipeSpec { Name = "Dream Tabs", Note = "Five of your shrooms and a tub of binder press six Dream Tabs.", Minutes = 50f, OutProduct = "dream-tabs", OutQty = 6,
-							Inputs = new[] { new InputSpec { AnyOfType = true, Type = DrugType.Shrooms, Qty = 5, Label = "Shrooms (any, loose or packed)" }, new InputSpec { Item = "pp_binder" } } },
-						new RecipeSpec { Name = "Green Gels", Note = "Four of your weed and a box of gel caps fill six Green Gels.", Minutes = 45f, OutProduct = "green-gels", OutQty = 6,
-							Inputs = new[] { new InputSpec { AnyOfType = true, Type = DrugType.Weed, Qty = 4, Label = "Weed (any, loose or packed)" }, new InputSpec { Item = "pp_gelcaps" } } },
-					},
+					Recipes = Array.ConvertAll(pills, p => p.ToRecipe()),
 				},
 			},
 			// A pill bottle packs like a jar.
@@ -147,6 +160,32 @@
 	}
 
 	/// <summary>
+	/// The pressed pills: what each is worth, what it does and what a batch of it takes. Products
+	/// and recipes are both listed in this order. Every call builds a new array.
+	/// </summary>
+	private static Pill[] Pills(PackIn binder, PackIn gelCaps) => new[]
+	{
+		// A pill is stamped only if a material in its model has "pp_stamp" in its name.
+		// Stamp.Decorate searches for that text, and a model without such a material stays plain.
+		new Pill { Key = "blue-diamonds", Name = "Blue Diamonds", Price = 115f, Addictiveness = 0.45f, Model = "PP_Diamonds.glb",
+			Description = "Diamond-shaped blue pills pressed from your own meth, each one stamped with your mark.",
+			Properties = new PropertyBase[] { Property.Energizing, Property.Euphoric, Property.Electrifying }, IconEuler = new Vector3(55f, 20f, 0f),
+			Type = DrugType.Meth, Drug = "meth", Qty = 4, Pack = binder, Minutes = 60f },
+		new Pill { Key = "snow-caps", Name = "Snow Caps", Price = 190f, Addictiveness = 0.50f, Model = "PP_SnowCaps.glb",
+			Description = "Round white pills pressed from your own cocaine, stamped with your mark. Clean, bright and expensive.",
+			Properties = new PropertyBase[] { Property.Energizing, Property.BrightEyed, Property.Focused }, IconEuler = new Vector3(55f, 20f, 0f),
+			Type = DrugType.Cocaine, Drug = "cocaine", Qty = 4, Pack = binder, Minutes = 60f },
+		new Pill { Key = "dream-tabs", Name = "Dream Tabs", Price = 95f, Addictiveness = 0.15f, Model = "PP_DreamTabs.glb",
+			Description = "Violet pills pressed from your own shrooms, stamped with your mark. Easier to dose than a handful of caps.",
+			Properties = new PropertyBase[] { Property.ThoughtProvoking, Property.Euphoric, Property.Calming }, IconEuler = new Vector3(55f, 20f, 0f),
+			Type = DrugType.Shrooms, Drug = "shrooms", Qty = 5, Pack = binder, Minutes = 50f },
+		new Pill { Key = "green-gels", Name = "Green Gels", Price = 60f, Addictiveness = 0.10f, Model = "PP_GreenGels.glb",
+			Description = "Soft green capsules filled with oil from your own weed. No smoke, no smell, just a slow calm.",
+			Properties = new PropertyBase[] { Property.Calming, Property.Sedating, Property.Munchies }, IconEuler = new Vector3(45f, 20f, 0f),
+			Type = DrugType.Weed, Drug = "weed", Qty = 4, Pack = gelCaps, Minutes = 45f },
+	};
+
+	/// <summary>
 	/// LabHost.Init runs before the preference is created. If Init throws, StampPref stays null and
 	/// Stamp.Wanted falls back to Names[0].
 	/// </summary>
@@ -189,4 +228,14 @@
 	/// Drawing is left entirely to LabHost; the stamp code has no GUI of its own.
 	/// </summary>
 	public override void OnGUI() => LabHost.OnGUI();
+
+	// Amounts are spelled out in the texts, up to ten; anything else is written in digits.
+	private static string Word(int n) => n switch
+	{
+		1 => "one", 2 => "two", 3 => "three", 4 => "four", 5 => "five",
+		6 => "six", 7 => "seven", 8 => "eight", 9 => "nine", 10 => "ten",
+		_ => n.ToString(),
+	};
+
+	private static string Capital(string s) => char.ToUpperInvariant(s[0]) + s.Substring(1);
 }
